The application hints page assumes that writing the user settings always works. When that write fails, the exception escapes from the page. The allow box keeps showing a state that was never stored. A delete has by then already asked the driver to drop its hint, although the entry is still saved.

The user should be told why saving failed, and the page should go back to what is really stored. On first use it should carry on with the default entry. A delete should reach the driver only once the removal is saved.

The page writes the hint database in three places: when a first-time user gets a fresh database, when the allow check box is toggled, and when an entry is deleted. Each one calls mDB.Save(UserSettings.SettingsEditor) bare, straight after changing the object in memory. If the write throws, nothing undoes that change and nothing in the handler explains it. The exception leaves the event handler and ends up wherever the application sends unhandled ones, which I would have to check.

The check box case is the simplest to follow. Take an entry "Alpha" whose Enabled is true, with the user clearing the box. Today Enabled becomes false, Save throws, and the restart message is never reached. The box is clear and the entry in memory says false, while the settings presumably still say true. A later successful save of the same mDB would then quietly write the value that failed earlier. With the new lines the user sees the exception's message, Enabled goes back to true, and the box is ticked again.

Delete is worse because of its order. The handler first asks the driver to drop the hint for the entry's PathName, then removes the entry from mDB, then saves. If "Alpha" is being deleted and the save throws, the driver has already been told to forget it, mDB no longer holds it, and the lines that clear mAppName and rebuild the list do not run. The row is still on screen for an entry the database in memory has lost, while the stored copy most likely still has it. Three places disagree about one entry.

So I reverse the order: remove from mDB, save, refresh the list, and only then talk to the driver. The existing comment gives the reason for the present order, which is that PathName cannot be looked up once the entry is gone. That only requires reading the path early, not calling the driver early, so I read it into a local first. For "Alpha" with a failing save, the driver now hears nothing, the entry is read back from the settings, and the list is rebuilt. mAppName is still "Alpha" at that point, so the same row should be selected again.

Putting the driver call after the list refresh also helps if the driver call itself throws. By then the removal is stored and the list matches it, so the page is consistent. I do not catch that failure; it travels as it does today. Reporting driver errors is a separate question, and I would want to know how the escape class signals them before deciding.

For the failed delete I considered putting the removed entry back into mDB by hand. The only way of adding that these lines show is AddApplication with a name, which would presumably create an entry with fresh settings and lose the user's values. Reading the database again is safer, since the settings are the truth the page is meant to show. LoadDatabase already does that. If the read fails as well, that exception escapes just as a failed read on opening the page probably would.

The check box does not need a reload. Only one flag has changed, so I remember its earlier value, restore it on the same object and call UpdateSelection. That method should set the box under the mInternalUpdate guard that this handler tests, so correcting the box does not trigger a second save. I keep the previous value rather than negating the new one, because that stays right whatever state the entry was in.

The first-use case needs no undoing. A database holding only the default entry is already in mDB when the save runs, and it is perfectly usable. Today an exception there leaves LoadDatabase early and probably stops the list from being filled. With the failure reported, the method returns normally and the page can show the default entry. If nothing reached the settings, the next visit finds no database and goes through the first-time path again, which is acceptable.

All three share one small method that saves, shows a message on failure and returns whether it worked. It catches Exception because I have not confirmed which types the settings editor can throw, and the try block holds only the save, so little else can be hidden. The text is the exception's own message under the page title. A friendlier sentence would need a new localized string, and asking the string manager for a key that does not exist would be worse than a plain message.

A test should use a settings editor that refuses writes. After a toggle, the box and Enabled should hold their earlier values with no restart message. After a confirmed delete, the entry should still be listed and the driver should have received no request. On first use the default row should appear. With a working editor, the restart message should still follow a toggle, and a delete should save before the driver is asked. The settings page assigns AppName on this panel, and that property is untouched.

@@ -193,7 +193,8 @@
 
 		/// <summary>
 		/// A user without hints yet gets a database holding only the default settings, saved at
-		/// once, so the settings page always finds the default entry.
+		/// once, so the settings page always finds the default entry. If that save fails, the page
+		/// goes on with the database in memory.
 		/// </summary>
 		private void LoadDatabase()
 		{
@@ -210,7 +211,8 @@
 				mDB = new AppHintsDB();
 				// The empty name is the key of the default entry.
 				mDB.AddApplication("");
-				mDB.Save(UserSettings.SettingsEditor);
+				// The result is not needed: the default entry is usable even when it is not stored.
+				SaveDatabase();
 			}
 		}
 
@@ -283,6 +285,28 @@
 			RichTextBoxDescription.Rtf = (app != null) ? app.Rtf(mAdapter.SafeDisplay.Name) : "";
 
 			mInternalUpdate = false;
+		}
+
+		/// <summary>
+		/// Returns false when the user settings could not be written. The user has then already
+		/// been told why, and the caller decides what happens to its change.
+		/// </summary>
+		private bool SaveDatabase()
+		{
+			try
+			{
+				mDB.Save(UserSettings.SettingsEditor);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBoxEx.ShowOwned(this,
+					ex.Message,
+					((IPowerDeskPage)this).TitleText,
+					MessageBoxExButtons.OK,
+					MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -363,8 +387,17 @@
 			// entry here.
 			if (!mInternalUpdate)
 			{
-				mDB.GetApplication(mAppName).Enabled = CheckBoxAllowAppHints.Checked;
-				mDB.Save(UserSettings.SettingsEditor);
+				ApplicationSettings app = mDB.GetApplication(mAppName);
+				bool previous = app.Enabled;
+				app.Enabled = CheckBoxAllowAppHints.Checked;
+				if (!SaveDatabase())
+				{
+					// The change is not stored, so the entry and the box return to the earlier
+					// state and no restart is announced.
+					app.Enabled = previous;
+					UpdateSelection();
+					return;
+				}
 
 				MessageBoxEx.ShowOwned(this,
 					StaticManagers.StringManager.GetString("PanelAppHints.Reboot.Msg"),
@@ -393,18 +426,28 @@
 			string caption = StaticManagers.StringManager.GetString("PanelAppHints.DeleteDlg.Caption");
 			if (MessageBoxEx.ShowOwned(this, message, caption, MessageBoxExButtons.YesNo, MessageBoxIcon.Question) == DialogResultEx.Yes)
 			{
-				// The driver keeps the hint under the program path, as SetAppHints sent it.
-				DeleteAppHints deleteAppHints = new DeleteAppHints(mAdapter.SafeDisplay.Name);
-				// Runs before DeleteApplication, because the entry's PathName is no longer
+				// Read before DeleteApplication, because the entry's PathName is no longer
 				// available once the entry is removed.
-				deleteAppHints.Delete(mDB.GetApplication(mAppName).PathName);
+				string pathName = mDB.GetApplication(mAppName).PathName;
 
 				mDB.DeleteApplication(mAppName);
-				mDB.Save(UserSettings.SettingsEditor);
+				if (!SaveDatabase())
+				{
+					// The removal is not stored, so the entry is read back and shown again, and
+					// the driver keeps its hint.
+					LoadDatabase();
+					UpdateListView();
+					return;
+				}
 
 				// Clearing the name makes UpdateListView select the default entry.
 				mAppName = "";
 				UpdateListView();
+
+				// The driver keeps the hint under the program path, as SetAppHints sent it. It is
+				// removed last, once the database no longer holds the entry.
+				DeleteAppHints deleteAppHints = new DeleteAppHints(mAdapter.SafeDisplay.Name);
+				deleteAppHints.Delete(pathName);
 			}
 		}
 
